Initializer lists in `new` expressions need better checking. A plain field can be named twice, as in `(Width = 1, Width = 2)`, and both values are taken without a word, so a typo goes unnoticed. A name that matches no field gets no message from the list itself. The errors that do exist for a listed field point just after its name, not at it.

Reject a repeated field unless it is an array, since arrays may be filled element by element. Report unknown names, and make errors about a listed field point at its name. Existing message texts stay, and so does the base-class form.

The list loop in `M_Obtain_new` reads a name with `M_Ident`, looks it up with `M_Find_field`, checks that the field's class is imported, notes the field as initialized and hands over to `M_init_field`. At no step does it ask whether the field has already appeared in the same list. The field goes into `L_In0_Vars`, or into `F_Init` of the type when `X_Base` is set, and both are only added to at that point.

Take `(Width = 1, Width = 2)` with `Width` a plain integer field. Under the present lines the first round adds `Width` to `L_In0_Vars` and calls `M_init_field`, and the second round does exactly the same. Nothing reads `L_In0_Vars` until the completeness check, and that only asks whether a required field is there at all. Both assignments therefore end up on the object, and the first value is probably just overwritten at run time. The author most likely meant another field, such as a height, and hears nothing unless that other field happens to be marked `INIT`.

Under the new lines the first round finds `L_In0_Vars` empty, passes, and records `Width`. The second round finds it there, and the message says that the field is initialized more than once in the same list, with the parser position at the second `Width`. The check runs before the value is parsed, so the repeated entry is reported as such even if its value is also wrong.

Arrays need different treatment. `M_init_field` accepts an index between the brackets, so `Items[0] = 1, Items[1] = 2` is a perfectly good list that names one field twice. Telling a harmless repeat from a bad one would mean comparing index expressions, which need not be constants. The whole-array form is no easier: `M_Compile_assign` fills a collection with possibly several assignments, so a second entry may add to the first. I exempt every field with `F_Is_array` and keep the rule to the case that is clear.

One point still has to be checked in `M_Compile_assign`: whether it accepts a form that extends a plain field's earlier value, for example for strings. If it does, writing that as a second entry in the same list is now refused, and the author has to combine the values in one entry. I consider that acceptable in an initializer list, and the task asks for repeated plain fields to be rejected without such an exception.

For the record of what the list has named, a new collection is not needed. Until the list ends, `L_In0_Vars` receives nothing except fields from the list itself; the `F_Init` entries of the class chain join it only in the walk that follows. The one gap is the base form, where the field goes to `F_Init` alone. Adding it to `L_In0_Vars` in both cases closes that gap, and it has no side effect, because with `X_Base` set the method returns before the completeness check reads the collection.

Checking against `F_Init` for the base form would be the obvious shortcut, and it would be wrong. `F_Init` belongs to the type and outlives one expression, and `C_Type` calls `M_Obtain_new` with `X_Base` true on its base type. Two classes deriving from the same base could each set the same base field, and the second would be refused for something it never did. The per-call collection has no such memory. For the same reason a nested `new` inside a value does not disturb the outer list: each call has its own.

The unknown name is the second gap. The result of `M_Find_field` is used at once, with no test for the none object. Whether the lookup complains by itself has to be checked, but it receives only the name and not the parser. If it returns none quietly, `M_init_field` goes on with a field that does not exist, and the user may get a puzzling message about something else. An explicit test with `Is_none`, naming the text that was typed and the class, costs little and is harmless if the lookup already reports the mistake.

The third matter is position. `M_init_field` sets `L_St` from the parser's position, but by then the caller has consumed the name. If the name `Hid` starts at position 11, it covers 11 to 13, and `L_St` is probably 14. The wrong-index-type error restores that position and so points at the bracket, although the comment beside it promises the start of the field. The hidden-field and read-only errors do not move the position at all, so they appear wherever parsing stands, which is even further along after an index.

So the loop now takes `L_St` before `M_Ident`, after spaces are skipped and the closing parenthesis is ruled out, and passes it on. In the example, all these errors now point at 11. The `FIELD` node built for the target carries the same position, so any later message that relies on the node should also point at the name. `F_At_pos` is probably used only for messages, which is worth confirming in `M_Compile_assign`.

`M_init_field` is public and static, so I prefer not to force a new argument on any other caller. An optional `X_Start` of -1 means "use the current position", which is what happens today. Overloading would also work, but it would give two bodies or a forwarding method for one integer.

Moving the parser and restoring it is already written out twice in this part of the code, for the missing fields and for the index type, and the new errors would bring several more copies. I put it in one method, `M_err_at`, with a flag for the messages that end in the next source text. That flag matters: `M_Next20` has to run after the move, so the caller cannot build that tail itself. The texts of the existing messages come out the same. As today, only `F_Pos` moves and `F_Line` does not; an index spread over several lines would still be reported against the parser's current line.

The checks made on a name before its value is read move together into `M_check_init_name`: existence, repetition, then the import rule. The import conditions and the bookkeeping in `F_Used_imports_` are carried over as they are, including the step from an enum to its base type. The hard links `L_Tf` and `L_Cls` go with them and are released in that method's own finally. It needs no catch for memory errors, because `M_Obtain_new` already has one around the call. I leave the visibility checks in `M_init_field`, since they depend on the object expression and come after the index. The two new methods go without a `CNT_` counter, as those are probably declared together elsewhere.

Tests should pin down a plain field given twice, with and without `X_Base`, and check that the position is that of the second name. They should accept one array field set through two indexes, and accept two derived classes that initialize the same base field. An unknown name should be reported with the name as typed. For a hidden field, a read-only field and a wrong index type, the text should match today's and the position should be the start of the name. A list that omits a required field must still give the same message at the `new` expression, in both the singular and the plural wording.

@@ -197,7 +197,8 @@
 }
 		/// <summary>
 		/// Parses a 'new' expression for type X_T: it checks the type, builds a NEW_OBJ node and
-		/// reads an optional "(field ..., field ...)" list. Unless X_Base is set, it then verifies
+		/// reads an optional "(field ..., field ...)" list, in which only an array field may be
+		/// named more than once. Unless X_Base is set, it then verifies
 		/// that every field marked INIT across X_T and its bases has received a value.
 		/// </summary>
 		public static /*C_Expr*/AL4.Ref_obj M_Obtain_new(/*C_Parser*/AL4.Ref_obj X_Parse,/*C_Type*/AL4.Ref_obj X_T,bool X_Base) {
@@ -207,8 +208,7 @@
  AL4.DynAObj/*C_Var*/ L_Au0_Vars = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
  AL4.DynAObj/*C_Var*/ L_In0_Vars = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
  int L_I = 0; string L_Nam = ""; /*C_Var*/AL4.Ref_obj L_F = C_Var.NoneObj_C_Var.hard_link;
- /*C_Type*/AL4.Ref_obj L_Tf = C_Type.NoneObj_C_Type.hard_link;
- /*C_Type*/AL4.Ref_obj L_Cls = C_Type.NoneObj_C_Type.hard_link;
+ int L_St = 0;
  /*C_Type*/AL4.Ref_obj L_C = C_Type.NoneObj_C_Type.hard_link;
  int L_J = 0; /*C_Var*/AL4.Ref_obj L_V = C_Var.NoneObj_C_Var.hard_link;
  string L_Ss = ""; string L_Wa = ""; int L_J5 = 0, L_J6 = 0, L_J8 = 0;
@@ -260,9 +260,126 @@
 if (((C_Parser)X_Parse.Obj).M_Next_symbol(")")) {
 break;
 }
+// The start of the name is kept, because the errors about the field are found after the name is
+// consumed and should still point at it.
+L_St = ((C_Parser)X_Parse.Obj).F_Pos;
 L_Nam = ((C_Parser)X_Parse.Obj).M_Ident();
 L_F = ((C_Type)X_T.Obj).M_Find_field(L_Nam).Obj.Assign_hard(L_F);
-L_Tf = ((C_Var)L_F.Obj).F_Type_.Obj.Assign_hard(L_Tf);
+M_check_init_name(X_Parse,X_T,L_Nam,L_F,L_In0_Vars,L_St);
+// Until the list ends, L_In0_Vars holds only the fields named in it; the check for repeated names
+// relies on that. With X_Base set, the field also goes into X_T.F_Init, so the later completeness
+// check for X_T or any class whose base chain reaches X_T counts it as initialized.
+L_In0_Vars.Add_obj_hard(L_F);
+if (X_Base) {
+((C_Type)((C_Type)X_T.Obj.write)).F_Init.Add_obj_hard(L_F);
+}
+// M_init_field parses the value and attaches the resulting assignments to L_R.
+M_init_field(X_Parse,L_R,L_F,L_St);
+if (!((C_Parser)X_Parse.Obj).M_Symbol(",")) {
+break;
+}
+L_I++; }
+}
+finally {
+((C_Compiler)M_comp(X_Parse).Obj.write).F_In_init = i__be231;
+}
+}
+}
+finally {
+((C_Fun)((C_Compiler)M_comp(X_Parse).Obj.write).F_Current_fun.Obj.write).F_In_new_obj = i_be230;
+}
+}
+((C_Parser)X_Parse.Obj).M_Wait(")");
+}
+// A base part returns before the completeness check, which only the full construction performs.
+if (X_Base) {
+return L_R;
+}
+L_C = X_T.Obj.Assign_hard(L_C);
+{
+// Walks X_T and then F_Base_ upward until none is reached; the very large bound is only a cap.
+int i__Min = 0; int i__Max = 2147483646; L_J = i__Min;
+while(L_J <= i__Max) {
+if (AL4.AL4_system.Is_none(L_C)) {
+break;
+}
+int i__Max5 = ((C_Type)L_C.Obj).F_Field.Count; L_J5 = 0;
+while(L_J5 < i__Max5) {
+L_V = ((C_Type)L_C.Obj).F_Field[L_J5].Obj.Assign_hard(L_V);
+if (((C_Var)L_V.Obj).F_Modifier[C_Var.E_var_mod.INIT]) {
+L_Au0_Vars.Add_obj_hard(L_V);
+}
+L_J5++; }
+int i__Max6 = ((C_Type)L_C.Obj).F_Init.Count; L_J6 = 0;
+while(L_J6 < i__Max6) {
+L_V = ((C_Type)L_C.Obj).F_Init[L_J6].Obj.Assign_hard(L_V);
+L_In0_Vars.Add_obj_hard(L_V);
+L_J6++; }
+L_C = ((C_Type)L_C.Obj).F_Base_.Obj.Assign_hard(L_C);
+L_J++; }
+}
+// Builds a list of every INIT field not found among the initialized ones, each followed by a
+// separator.
+L_Ss = "";
+int i__Max8 = L_Au0_Vars.Count; L_J8 = 0;
+while(L_J8 < i__Max8) {
+L_V = L_Au0_Vars[L_J8].Obj.Assign_hard(L_V);
+if (!L_In0_Vars.Contains(L_V)) {
+L_Ss = L_Ss + ((C_Var)L_V.Obj).M_Whole_name() + ", ";
+}
+L_J8++; }
+// An empty list means every required field has a value.
+if (L_Ss.Equals("")) {
+return L_R;
+}
+// The trailing separator is cut off. A remaining comma means more than one name, which selects
+// "Fields ... are" over "Field ... is"; for example, one missing field a gives "Field a ... is not
+// initialized".
+L_Ss = AL4.AL4_system.Substring(L_Ss,0,L_Ss.Length - 1 - 2);
+// The message points at the start of the 'new' expression.
+if (L_Ss.Contains(",")) {
+L_Ss = "Fields " + L_Ss;
+L_Wa = "are";
+}
+else {
+L_Ss = "Field " + L_Ss;
+L_Wa = "is";
+}
+M_err_at(X_Parse,((C_Expr)L_R.Obj).F_At_pos,L_Ss + " of object of class " + ((C_Type)X_T.Obj).M_Whole_name() + " " + L_Wa + " not initialized",true);
+return L_R;
+}
+catch (System.OutOfMemoryException Exc) {
+AL4.AL4_system.Any_exception(Exc);
+if (AL4.AL4_system.Recursion_counter > 1) throw;
+return NoneObj_C_Expr.hard_link;
+	}
+	finally {
+// Both collections release their hard links here, whatever path the method took.
+L_Au0_Vars.Release_objects_hard();
+L_In0_Vars.Release_objects_hard();
+L_F.Ref_dec_hard();
+L_C.Ref_dec_hard();
+L_V.Ref_dec_hard();
+}
+}
+		/// <summary>
+		/// Checks one name of a 'new' initializer list before its value is parsed. X_F is what
+		/// X_T has under X_Name, X_Set holds the fields named earlier in the same list, and X_St
+		/// is the start of the name, where every error points. The field must exist, must not be
+		/// repeated unless it is an array, and must not be of a class that is not imported.
+		/// </summary>
+		public static void M_check_init_name(/*C_Parser*/AL4.Ref_obj X_Parse,/*C_Type*/AL4.Ref_obj X_T,string X_Name,/*C_Var*/AL4.Ref_obj X_F,AL4.DynAObj/*C_Var*/ X_Set,int X_St) {
+/*C_Type*/AL4.Ref_obj L_Tf = C_Type.NoneObj_C_Type.hard_link;
+ /*C_Type*/AL4.Ref_obj L_Cls = C_Type.NoneObj_C_Type.hard_link;
+try {
+if (AL4.AL4_system.Is_none(X_F)) {
+M_err_at(X_Parse,X_St,"Field " + X_Name + " is not found in class " + ((C_Type)X_T.Obj).M_Whole_name(),false);
+}
+// An array field may be named again, since each entry can set another element.
+if (!((C_Var)X_F.Obj).F_Is_array && X_Set.Contains(X_F)) {
+M_err_at(X_Parse,X_St,"Field " + ((C_Var)X_F.Obj).M_Whole_name() + " is initialized more than once in the same list",false);
+}
+L_Tf = ((C_Var)X_F.Obj).F_Type_.Obj.Assign_hard(L_Tf);
 // An enum-typed field is checked through its base type.
 if (((C_Type)L_Tf.Obj).F_Kind == C_Type.E_kind_type.ENUM) {
 L_Tf = ((C_Type)L_Tf.Obj).F_Base_.Obj.Assign_hard(L_Tf);
@@ -279,129 +396,47 @@
  && !((C_Type)L_Cls.Obj).F_Debug_import_.Contains(L_Tf)
  && (!((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Is_test
   || !((C_Type)L_Cls.Obj).F_Test_import_.Contains(L_Tf))) {
-((C_Parser)X_Parse.Obj).M_Err("Field type " + ((C_Var)L_F.Obj).M_Whole_name() + " is from class " + ((C_Type)L_Tf.Obj).M_Whole_name() + " which is not imported");
+M_err_at(X_Parse,X_St,"Field type " + ((C_Var)X_F.Obj).M_Whole_name() + " is from class " + ((C_Type)L_Tf.Obj).M_Whole_name() + " which is not imported",false);
 }
 else if (((C_Type)L_Tf.Obj).F_Kind == C_Type.E_kind_type.CLASS
  && ((object)L_Tf != (object)L_Cls
    && !((C_Type)L_Cls.Obj).F_Used_imports_.Contains(L_Tf))) {
 ((C_Type)((C_Type)L_Cls.Obj.write)).F_Used_imports_.Add_obj_weak(L_Tf);
 }
-// With X_Base set, the field goes into X_T.F_Init, so the later completeness check for X_T or any
-// class whose base chain reaches X_T counts it as initialized. Otherwise it counts only for this
-// expression.
-if (X_Base) {
-((C_Type)((C_Type)X_T.Obj.write)).F_Init.Add_obj_hard(L_F);
-}
-else {
-L_In0_Vars.Add_obj_hard(L_F);
-}
-// M_init_field parses the value and attaches the resulting assignments to L_R.
-M_init_field(X_Parse,L_R,L_F);
-if (!((C_Parser)X_Parse.Obj).M_Symbol(",")) {
-break;
-}
-L_I++; }
-}
-finally {
-((C_Compiler)M_comp(X_Parse).Obj.write).F_In_init = i__be231;
-}
-}
-}
-finally {
-((C_Fun)((C_Compiler)M_comp(X_Parse).Obj.write).F_Current_fun.Obj.write).F_In_new_obj = i_be230;
-}
-}
-((C_Parser)X_Parse.Obj).M_Wait(")");
-}
-// A base part returns before the completeness check, which only the full construction performs.
-if (X_Base) {
-return L_R;
-}
-L_C = X_T.Obj.Assign_hard(L_C);
-{
-// Walks X_T and then F_Base_ upward until none is reached; the very large bound is only a cap.
-int i__Min = 0; int i__Max = 2147483646; L_J = i__Min;
-while(L_J <= i__Max) {
-if (AL4.AL4_system.Is_none(L_C)) {
-break;
-}
-int i__Max5 = ((C_Type)L_C.Obj).F_Field.Count; L_J5 = 0;
-while(L_J5 < i__Max5) {
-L_V = ((C_Type)L_C.Obj).F_Field[L_J5].Obj.Assign_hard(L_V);
-if (((C_Var)L_V.Obj).F_Modifier[C_Var.E_var_mod.INIT]) {
-L_Au0_Vars.Add_obj_hard(L_V);
-}
-L_J5++; }
-int i__Max6 = ((C_Type)L_C.Obj).F_Init.Count; L_J6 = 0;
-while(L_J6 < i__Max6) {
-L_V = ((C_Type)L_C.Obj).F_Init[L_J6].Obj.Assign_hard(L_V);
-L_In0_Vars.Add_obj_hard(L_V);
-L_J6++; }
-L_C = ((C_Type)L_C.Obj).F_Base_.Obj.Assign_hard(L_C);
-L_J++; }
-}
-// Builds a list of every INIT field not found among the initialized ones, each followed by a
-// separator.
-L_Ss = "";
-int i__Max8 = L_Au0_Vars.Count; L_J8 = 0;
-while(L_J8 < i__Max8) {
-L_V = L_Au0_Vars[L_J8].Obj.Assign_hard(L_V);
-if (!L_In0_Vars.Contains(L_V)) {
-L_Ss = L_Ss + ((C_Var)L_V.Obj).M_Whole_name() + ", ";
-}
-L_J8++; }
-// An empty list means every required field has a value.
-if (L_Ss.Equals("")) {
-return L_R;
-}
-// The trailing separator is cut off. A remaining comma means more than one name, which selects
-// "Fields ... are" over "Field ... is"; for example, one missing field a gives "Field a ... is not
-// initialized".
-L_Ss = AL4.AL4_system.Substring(L_Ss,0,L_Ss.Length - 1 - 2);
-{int i__be232 = ((C_Parser)X_Parse.Obj).F_Pos;
-// The parser position is moved to the start of the 'new' expression for the message and restored
-// afterwards.
-try {
-((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = ((C_Expr)L_R.Obj).F_At_pos;
-if (L_Ss.Contains(",")) {
-L_Ss = "Fields " + L_Ss;
-L_Wa = "are";
-}
-else {
-L_Ss = "Field " + L_Ss;
-L_Wa = "is";
-}
-((C_Parser)X_Parse.Obj).M_Err(L_Ss + " of object of class " + ((C_Type)X_T.Obj).M_Whole_name() + " " + L_Wa + " not initialized: " + ((C_Parser)X_Parse.Obj).M_Next20());
-}
-finally {
-((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = i__be232;
-}
-}
-return L_R;
-}
-catch (System.OutOfMemoryException Exc) {
-AL4.AL4_system.Any_exception(Exc);
-if (AL4.AL4_system.Recursion_counter > 1) throw;
-return NoneObj_C_Expr.hard_link;
-	}
-	finally {
-// Both collections release their hard links here, whatever path the method took.
-L_Au0_Vars.Release_objects_hard();
-L_In0_Vars.Release_objects_hard();
-L_F.Ref_dec_hard();
+}
+finally {
 L_Tf.Ref_dec_hard();
 L_Cls.Ref_dec_hard();
-L_C.Ref_dec_hard();
-L_V.Ref_dec_hard();
+}
+}
+		/// <summary>
+		/// Reports X_Msg with the parser position moved to X_Pos, and restores the position
+		/// afterwards even if an exception escapes. With X_Next set, the source text found at
+		/// X_Pos is appended to the message. Only F_Pos is moved, not F_Line.
+		/// </summary>
+		public static void M_err_at(/*C_Parser*/AL4.Ref_obj X_Parse,int X_Pos,string X_Msg,bool X_Next) {
+int L_Old = ((C_Parser)X_Parse.Obj).F_Pos;
+ string L_S = X_Msg;
+try {
+((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = X_Pos;
+// M_Next20 reads from the current position, so it is called only after the move.
+if (X_Next) {
+L_S = L_S + ": " + ((C_Parser)X_Parse.Obj).M_Next20();
+}
+((C_Parser)X_Parse.Obj).M_Err(L_S);
+}
+finally {
+((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = L_Old;
 }
 }
 		/// <summary>
 		/// Parses the value for one field in a 'new' initializer list and turns it into assignments
 		/// on the object expression X_Obj. The target is a FIELD node for X_F. An array field first
 		/// needs "[", followed either by "]" at once for the whole array, or by an index expression
-		/// and "]", which wraps the target in an INDEX node.
-		/// </summary>
-		public static void M_init_field(/*C_Parser*/AL4.Ref_obj X_Parse,/*C_Expr*/AL4.Ref_obj X_Obj,/*C_Var*/AL4.Ref_obj X_F) {
+		/// and "]", which wraps the target in an INDEX node. X_Start is the position of the
+		/// field's name, used for the target node and for errors about the field.
+		/// </summary>
+		public static void M_init_field(/*C_Parser*/AL4.Ref_obj X_Parse,/*C_Expr*/AL4.Ref_obj X_Obj,/*C_Var*/AL4.Ref_obj X_F,int X_Start = -1) {
 if ((CNT_M_init_field = CNT_M_init_field + 1) == 0) {
 }
 int L_St = 0; /*C_Expr*/AL4.Ref_obj L_G = NoneObj_C_Expr.hard_link;
@@ -411,7 +446,11 @@
  AL4.DynAObj/*C_Assign*/ L_A = new AL4.DynAObj(C_Assign.NoneObj_C_Assign.hard_link);
  /*C_Assign*/AL4.Ref_obj L_Aaa = C_Assign.NoneObj_C_Assign.hard_link;
 try {
+// Without X_Start, the current parser position stands for the start of the field.
+L_St = X_Start;
+if (L_St < 0) {
 L_St = ((C_Parser)X_Parse.Obj).F_Pos;
+}
 L_G = C_Expr.New().Obj.Assign_hard(L_G);
 L_G.Obj.Owned_by(X_Obj);
 ((C_Expr)((C_Expr)L_G.Obj).write).F_Operation = C_Expr.E_operation.FIELD;
@@ -434,16 +473,7 @@
 // The error is shown at the start of the field.
 if (!AL4.AL4_system.Is_none(((C_Var)X_F.Obj).F_Size_type_)
  && (object)((C_Expr)((C_Expr)L_Aei.Obj).F_Arg2_.Obj).M_Type_expr() != (object)((C_Var)X_F.Obj).F_Size_type_) {
-{
-int i__be233 = ((C_Parser)X_Parse.Obj).F_Pos;
-try {
-((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = L_St;
-((C_Parser)X_Parse.Obj).M_Err("Waiting for index of type " + ((C_Type)((C_Var)X_F.Obj).F_Size_type_.Obj).M_Whole_name() + ": " + ((C_Parser)X_Parse.Obj).M_Next20());
-}
-finally {
-((C_Parser)((C_Parser)X_Parse.Obj).write).F_Pos = i__be233;
-}
-}
+M_err_at(X_Parse,L_St,"Waiting for index of type " + ((C_Type)((C_Var)X_F.Obj).F_Size_type_.Obj).M_Whole_name(),true);
 }
 ((C_Parser)X_Parse.Obj).M_Wait("]");
 }
@@ -453,7 +483,7 @@
 L_Orw = !((C_Var)X_F.Obj).M_Is_pub();
 L_Orw = L_Orw && !((C_Type)((C_Compiler)M_comp(X_Parse).Obj).F_Current_class.Obj).M_Is_descend(((C_Expr)X_Obj.Obj).M_Type_expr(), M_comp(X_Parse));
 if (L_Orw) {
-((C_Parser)X_Parse.Obj).M_Err("Assigning value to the hidden field " + ((C_Var)X_F.Obj).F_Names[((C_Var)X_F.Obj).F_Names.Count - 1]);
+M_err_at(X_Parse,L_St,"Assigning value to the hidden field " + ((C_Var)X_F.Obj).F_Names[((C_Var)X_F.Obj).F_Names.Count - 1],false);
 }
 // A field with READ but not INIT is read only. It may still be set from the class that declares it
 // or under the same M_Is_descend relation.
@@ -462,7 +492,7 @@
 L_Or = L_Or && !((object)((C_Compiler)M_comp(X_Parse).Obj).F_Current_class == (object)((C_Var)X_F.Obj).F_In_type_)
  && !((C_Type)((C_Compiler)M_comp(X_Parse).Obj).F_Current_class.Obj).M_Is_descend(((C_Expr)X_Obj.Obj).M_Type_expr(), M_comp(X_Parse));
 if (L_Or) {
-((C_Parser)X_Parse.Obj).M_Err("Assigning value to the read only field " + ((C_Var)X_F.Obj).F_Names[((C_Var)X_F.Obj).F_Names.Count - 1]);
+M_err_at(X_Parse,L_St,"Assigning value to the read only field " + ((C_Var)X_F.Obj).F_Names[((C_Var)X_F.Obj).F_Names.Count - 1],false);
 }
 // M_Compile_assign parses the assigned value for target L_G and fills L_A with the resulting
 // assignments. Each assignment goes into X_Obj.F_Assignments_ through a weak link and into the
